A creature's chance of stars is the same at every distance from the world centre. A spawn a few hundred metres out and one at the world's edge use the same star chance, the same chance for each star above two and the same star limit, so travelling outward never feels more dangerous. Server owners should be able to make all three grow with distance and choose where the growth starts and where it is complete. With default settings, star results must stay as they are now. A creature must not gain or lose stars because it wanders.

The star rules take a position but barely use it. `LevelUp` receives `at` and passes it to `ContentRules.At`, yet the step it adds comes from `Chance()`, which has no parameter. `RollStars` does the same: the creature's position reaches the content rules, while the step is again plain `Chance()`. Where no content rule applies, a spawn at 300 metres and one at 9000 metres therefore get exactly the same raise.

The second half of the ladder is just as flat. In `Sync`, a creature whose counted base is at least two gets `ExtraFor(seed, chance)` further stars, where `chance` is `ExtraStarChance.Value`, limited by `ContentRules.StarCap` applied to `MaxStars.Value`. Neither value depends on where the creature lives. The only distance-related star setting is `StarsNearCentre`, which is a switch for the area around the centre and says nothing about the far world.

I want three bonuses that grow with distance: one on the star step, one on the chance of each star above two, and one on the maximum. They share a single range with a start and a full distance. All three default to zero, so a server that never touches them keeps its present star odds. One share between 0 and 1 is easier to reason about than three separate curves, and linear growth is something an owner can check by hand.

The hard part is stability. `Sync` runs many times over a creature's life, and its star count must come out the same each time. If the extra-star chance were read from the current position, a creature chased towards the centre would lose stars on its next pass, and one lured outward would gain them. So the distance has to be recorded once per creature and reused, exactly as the seed is drawn once and then kept.

I store the distance in whole metres under its own ZDO key, not the computed share. A stored share would freeze the range settings at whatever they were on the first pass, and moving the start distance later would do nothing for living creatures. With metres stored, the share is recomputed from the current settings. The existing keys keep their names and meaning, and -1 marks an unset value, the same convention `BaseKey` uses.

The distance is stored even while every bonus is zero. The cost is one extra integer per creature. The benefit is that a creature born today keeps its real starting point if the owner turns a bonus on next week. Creatures already in a saved world have no stored distance, so they take the place where they stand on their first owner pass. That is the best information available for them.

The star step is different, because it is rolled once, at the moment of spawning or of a `RollStars` call. There the position passed in is the right one, and it is also the one the content rules already look at. I add a private position-aware method beside `Chance()` and leave `Chance()` itself alone, because `BlightMist` uses its result directly for an expected value and has no reason to receive a different number.

For a worked example, take a star chance of 0.18, a step bonus of 0.2, a start of 2000 and a full distance of 10000. At 6000 metres the share is 4000 / 8000 = 0.5, so the step becomes 0.18 + 0.1 = 0.28. With a vanilla chance of 10 and no content rules, today's result is 10 + 8 = 18, and the new one is 10 + 18 = 28. At 2000 metres or nearer the share is 0 and the result remains 18.

For the extra stars, take a creature with a counted base of two, stored at 10000 metres, an extra-star chance of 0.5 and a bonus of 0.3. Today `ExtraFor` gets 0.5; with the bonus it gets 0.8. If that creature's luck rungs are 0.3, 0.7, 0.2 and then 0.9, the first chance yields one extra star and the second yields three. With a maximum of 8 the creature therefore goes from three stars to five. Because the rungs are fixed per seed, a higher chance only lengthens the run.

The limits need care. The summed step stops at 0.7, the top of the star chance setting's own range, and the summed extra-star chance stops at 0.95 for the same reason; a chance of 1 would send every two-star creature straight to the cap. The maximum stops at 50, the top of its setting. The cap bonus is rounded down, so a bonus of 3 at half share adds one star. The clamps to 70 and 95 in `LevelUp` stay in place.

The range itself can be entered badly. If the full distance is not greater than the start, a linear formula would divide by zero or run backwards. I test the start first and the full distance second, so such a range becomes a plain step: nothing up to the start, everything beyond it. Height is left out of the distance, so a creature high above the ground counts the same as one standing directly below it.

In `Sync` the cap expression appears twice, once for the rolled stars and once for the content rule stars. Both must see the raised maximum, and keeping two long copies in step invites a mistake, so I move the whole star count into one method that computes the cap once. The later `Mathf.Max` against the capped base can go, because `ExtraFor` counts upward from zero and the first `Mathf.Min` therefore already yields at least that value. Manual creatures and foreign levels still return the current count, and the base is still stored before that check.

The bonuses for later stars and for the cap, and both distances, change living creatures, so they must call `EnemyDifficulty.RefreshRarity` like `MaxStars` and `ExtraStarChance`. The step bonus only matters to future rolls and needs no refresh. Two setting descriptions also become misleading and should be mended: the one that presents the maximum as the final limit, and the one that promises the same chance near the centre as everywhere else. It still has to be checked whether the settings window lists new entries by itself. `LootDifficulty` reads `ExtraStarChance` directly, so whatever it derives from that value probably leaves the distance bonus out.

A test should pin four things. With all bonuses at zero, the star count for a fixed seed and base matches today's. With bonuses on, moving a creature and calling `Sync` again leaves its level unchanged. The share is 0 at the start distance, 1 at the full distance and a clean step when the range is inverted. A manual creature keeps its level at any distance.

@@ -2,8 +2,10 @@
  * Decides and applies the star count and modifier count of wild creatures, and turns stars into
  * health, damage and reward multipliers. Settings are bound once. Sync is the central pass, run
  * from the Character Awake and SetLevel postfixes. It keeps per-creature state in the ZDO (a seed,
- * a counted base, inherited modifier slots and a manual flag) and derives stars from a seeded luck
- * ladder, so repeated passes give the same answer. Spawn patches raise level caps and
+ * a counted base, the distance from the world centre where it was first processed, inherited
+ * modifier slots and a manual flag) and derives stars from a seeded luck ladder, so repeated passes
+ * give the same answer. The star step, the chance of each star above two and the star cap can grow
+ * with distance from the world centre. Spawn patches raise level caps and
  * centre-distance limits for one spawn call and restore them in finalizers, while level-up chance
  * postfixes add the mod's extra star step. The stamping, ours and promoting flags stop Sync and
  * the SetLevel postfix from re-entering each other.
@@ -41,11 +43,21 @@
         public static ConfigEntry<float> ExtraStarChance;
         public static ConfigEntry<float> ModReward;
 
+        // What distance from the world centre adds. All three bonuses are 0 by default, which
+        // leaves the star rules the same everywhere.
+        public static ConfigEntry<float> FarStarChance;
+        public static ConfigEntry<float> FarExtraStarChance;
+        public static ConfigEntry<int> FarMaxStars;
+        // The range over which the bonuses grow, in metres from the world centre.
+        public static ConfigEntry<int> FarStart;
+        public static ConfigEntry<int> FarFull;
+
         // Per-creature state lives in the creature's ZDO.
         internal const string SeedKey = "pt.crar.seed";   // the per-creature RNG seed
         private const string BaseKey = "pt.crar.base";    // how many of its stars it came with (-1 until first counted)
         private const string HeirKey = "pt.crar.heirmods"; // extra modifiers granted together with a star
         public const string ManualKey = "pt.crar.manual"; // stars set by hand: the per-creature roll is skipped
+        private const string OriginKey = "pt.crar.origin"; // metres from the world centre where it was first processed (-1 until stored)
         /// <summary>
         /// Re-entrancy guard for ContentRules.Stamp inside Sync: if stamping leads back into Sync,
         /// the nested call skips the stamp instead of recursing.
@@ -92,8 +104,9 @@
         /// <summary>
         /// Binds every rarity setting through RuntimeSettings.Bind. The settings that change a
         /// living creature's stars, modifiers or health (master switch, max stars, extra star
-        /// chance, modifier chance, modifiers per star, star health) call
-        /// EnemyDifficulty.RefreshRarity when changed. The others are read each time they are used.
+        /// chance, modifier chance, modifiers per star, star health, the far bonuses to max stars
+        /// and to stars above two, and the two far distances) call EnemyDifficulty.RefreshRarity
+        /// when changed. The others are read each time they are used.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -105,11 +118,26 @@
             ModsPerStar = RuntimeSettings.Bind(config, Section, "Modifiers per star", 1, new ConfigDescription("How many modifiers a creature wears for each of its stars.\nСколько модификаторов носит существо за каждую свою звезду.", new AcceptableValueRange<int>(0, 3)));
             ModChance = RuntimeSettings.Bind(config, Section, "Modifier chance per star", 1f, new ConfigDescription("Chance that each star brings its modifiers. 1 means every star does; 0.5 - about half of them.\n"
                 + "Шанс, что звезда приносит свои модификаторы. 1 - каждая звезда; 0,5 - примерно половина.", new AcceptableValueRange<float>(0f, 1f)));
-            MaxStars = RuntimeSettings.Bind(config, Section, "Max stars", 8, new ConfigDescription("How many stars a creature can reach (vanilla stops at 2). The difficulty preset sets it: easy 4, normal 5, hard 7, merciless 8, absolute evil 16. Loot and experience count at most 8 stars whatever this is. Above two, a creature that already has two stars keeps rolling the chance below for each next star.\n" +
-                "Сколько звёзд может набрать существо (в ванили - не больше 2). Его ставит пресет сложности: лёгкий 4, нормальный 5, сложный 7, жесточайший 8, абсолютное зло 16. Добыча и опыт считают не больше 8 звёзд при любом пределе. Выше двух существо, уже набравшее две звезды, бросает шанс ниже на каждую следующую.", new AcceptableValueRange<int>(2, 50)));
+            MaxStars = RuntimeSettings.Bind(config, Section, "Max stars", 8, new ConfigDescription("How many stars a creature can reach (vanilla stops at 2), before the far bonus below. The difficulty preset sets it: easy 4, normal 5, hard 7, merciless 8, absolute evil 16. Loot and experience count at most 8 stars whatever this is. Above two, a creature that already has two stars keeps rolling the chance below for each next star.\n" +
+                "Сколько звёзд может набрать существо (в ванили - не больше 2), без прибавки за удалённость ниже. Его ставит пресет сложности: лёгкий 4, нормальный 5, сложный 7, жесточайший 8, абсолютное зло 16. Добыча и опыт считают не больше 8 звёзд при любом пределе. Выше двух существо, уже набравшее две звезды, бросает шанс ниже на каждую следующую.", new AcceptableValueRange<int>(2, 50)));
             ExtraStarChance = RuntimeSettings.Bind(config, Section, "Chance of each star above two", 0.50f, new ConfigDescription("Chance of every further star past the second, up to the maximum above. At 0.5 a two-star creature has a one-in-two chance of a third, one-in-four of a fourth, and so on.\n"
                 + "Шанс каждой следующей звезды после второй, до максимума выше. При 0,5 у двухзвёздного существа третья звезда выпадает в половине случаев, четвёртая - в четверти, и так далее.", new AcceptableValueRange<float>(0f, 0.95f)));
-            StarsNearCentre = RuntimeSettings.Bind(config, Section, "Stars near the world centre", false, new ConfigDescription("Off is vanilla: creatures close to the world centre (early Meadows) never get stars, whatever the star chance. On: they roll stars with the same chance as everywhere else.\nВыключено - как в ванили: существа у центра мира (ранние Луга) звёзд не получают при любом шансе. Включено - бросают звёзды с тем же шансом, что и везде."));
+            StarsNearCentre = RuntimeSettings.Bind(config, Section, "Stars near the world centre", false, new ConfigDescription("Off is vanilla: creatures close to the world centre (early Meadows) never get stars, whatever the star chance. On: they roll stars by the same rule as everywhere else.\nВыключено - как в ванили: существа у центра мира (ранние Луга) звёзд не получают при любом шансе. Включено - бросают звёзды по тому же правилу, что и везде."));
+            FarStarChance = RuntimeSettings.Bind(config, Section, "Far bonus to star chance", 0f, new ConfigDescription("Added to the star chance far from the world centre. It grows evenly between the two distances below; the sum never passes 0.7. 0 - distance changes nothing.\n"
+                + "Прибавка к шансу звезды вдали от центра мира. Растёт равномерно между двумя расстояниями ниже; сумма не выше 0,7. 0 - расстояние ничего не меняет.",
+                new AcceptableValueRange<float>(0f, 0.7f)));
+            FarExtraStarChance = RuntimeSettings.Bind(config, Section, "Far bonus to each star above two", 0f, new ConfigDescription("Added to the chance of each star above two for creatures that live far from the world centre. It grows between the same distances; the sum never passes 0.95. 0 - distance changes nothing.\n"
+                + "Прибавка к шансу каждой звезды после второй у существ, живущих вдали от центра мира. Растёт между теми же расстояниями; сумма не выше 0,95. 0 - расстояние ничего не меняет.",
+                new AcceptableValueRange<float>(0f, 0.95f)));
+            FarMaxStars = RuntimeSettings.Bind(config, Section, "Far bonus to max stars", 0, new ConfigDescription("How many stars the maximum gains at the full distance below. Part of the way out it gains a part of them, rounded down. 0 - the maximum is the same everywhere.\n"
+                + "На сколько звёзд вырастает предел на полном расстоянии ниже. На части пути - часть прибавки, с округлением вниз. 0 - предел везде одинаков.",
+                new AcceptableValueRange<int>(0, 48)));
+            FarStart = RuntimeSettings.Bind(config, Section, "Far bonus starts at", 2000, new ConfigDescription("Distance from the world centre, in metres, up to which the far bonuses add nothing.\n"
+                + "Расстояние от центра мира в метрах, до которого прибавки за удалённость не действуют.",
+                new AcceptableValueRange<int>(0, 10000)));
+            FarFull = RuntimeSettings.Bind(config, Section, "Far bonus is full at", 10000, new ConfigDescription("Distance from the world centre, in metres, from which the far bonuses apply in full. If it is not above the starting distance, they apply in full right past the start.\n"
+                + "Расстояние от центра мира в метрах, с которого прибавки за удалённость действуют целиком. Если оно не больше начального, они действуют целиком сразу за началом.",
+                new AcceptableValueRange<int>(0, 10500)));
             StarHealth = RuntimeSettings.Bind(config, Section, "Star health multiplier", 1.2f, new ConfigDescription("Each star multiplies a creature's health: 1.2 is x1.2 per star, stacking (two stars x1.44, five x2.49, eight x4.3). It replaces vanilla's +100% per star. 1 - stars add no health.\n"
                 + "Каждая звезда множит здоровье существа: 1,2 - ×1,2 за звезду, звёзды перемножаются (две - ×1,44, пять - ×2,49, восемь - ×4,3). Заменяет ванильные +100% за звезду. 1 - звёзды здоровья не прибавляют.", new AcceptableValueRange<float>(1f, 3f)));
             StarDamage = RuntimeSettings.Bind(config, Section, "Star damage multiplier", 1.2f, new ConfigDescription("Each star multiplies a creature's damage: 1.2 is x1.2 per star, stacking. It replaces vanilla's +50% per star.\nКаждая звезда множит урон существа: 1,2 - ×1,2 за звезду, звёзды перемножаются. Заменяет ванильные +50% за звезду.", new AcceptableValueRange<float>(1f, 3f)));
@@ -122,9 +150,70 @@
             ModChance.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
             ModsPerStar.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
             StarHealth.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
-        }
-
-        // What a star step rolls: the configured mod chance while the mod runs, vanilla's own 10% when it is off.
+            FarExtraStarChance.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
+            FarMaxStars.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
+            FarStart.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
+            FarFull.SettingChanged += (sender, args) => EnemyDifficulty.RefreshRarity();
+        }
+
+        // Upper limits for a setting plus its far bonus: the top of each setting's own range.
+        private const float StepLimit = 0.7f;
+        private const float ExtraLimit = 0.95f;
+        private const int StarLimit = 50;
+
+        // Distance from the world centre in whole metres. Height is left out, so a creature high above the ground counts the same as one right below it.
+        private static int CentreDistance(Vector3 at) => Mathf.RoundToInt(new Vector2(at.x, at.z).magnitude);
+
+        /// <summary>
+        /// How much of the far bonuses applies at a distance, from 0 to 1. Example: start 2000 and
+        /// full 10000 give 0 at 2000, 0.5 at 6000 and 1 at 10000 and beyond.
+        /// </summary>
+        private static float FarShare(int metres)
+        {
+            if (FarStart == null || FarFull == null) return 0f;
+            int start = FarStart.Value;
+            int full = FarFull.Value;
+            if (metres <= start) return 0f;
+            // With full at or below start every distance past the start ends here, so the division
+            // below always has a positive divisor.
+            if (metres >= full) return 1f;
+            return (metres - start) / (float)(full - start);
+        }
+
+        /// <summary>
+        /// The star step at a place: Chance() plus the far bonus. Example: chance 0.18, bonus 0.2
+        /// and share 0.5 give 0.28. With the mod off it is vanilla's step, without a bonus.
+        /// </summary>
+        private static float ChanceAt(Vector3 at)
+        {
+            float step = Chance();
+            if (!CreatureRarity.Working || FarStarChance == null || FarStarChance.Value <= 0f) return step;
+            return Mathf.Min(step + FarStarChance.Value * FarShare(CentreDistance(at)), StepLimit);
+        }
+
+        /// <summary>
+        /// Chance of each star above two for a creature from this distance. ExtraFor's run only
+        /// gets longer with a higher chance, so the bonus never takes a star away.
+        /// </summary>
+        private static float ExtraChanceFor(int metres)
+        {
+            float chance = ExtraStarChance != null ? ExtraStarChance.Value : 0.5f;
+            if (FarExtraStarChance == null) return chance;
+            return Mathf.Min(chance + FarExtraStarChance.Value * FarShare(metres), ExtraLimit);
+        }
+
+        /// <summary>
+        /// Star maximum for a creature from this distance, before the content rules see it. The
+        /// bonus is rounded down: 3 stars at share 0.5 add one.
+        /// </summary>
+        private static int MaxStarsFor(int metres)
+        {
+            int max = MaxStars != null ? MaxStars.Value : 2;
+            if (FarMaxStars == null) return max;
+            return Mathf.Min(max + Mathf.FloorToInt(FarMaxStars.Value * FarShare(metres)), StarLimit);
+        }
+
+        // The star step before distance: the configured mod chance while the mod runs, vanilla's own 10% when it is off.
         public static float Chance()
         {
             // Before Bind has run, the setting is null and the default 0.18 is used.
@@ -212,8 +301,9 @@
             // Under content rules the result is clamped to 95, otherwise to 70.
             if (!CreatureRarity.Working || vanilla <= 0f || CreatureStars.ForeignLevels) return vanilla;
             ContentRules.Sums b = ContentRules.At(at);
-            if (b != null) return Mathf.Clamp(vanilla + (ContentRules.StarStep(b, Chance()) - VanillaStep) * 100f, 0f, 95f);
-            return Mathf.Clamp(vanilla + (Chance() - VanillaStep) * 100f, 0f, 70f);
+            float step = ChanceAt(at);   // the far bonus is already in the step the content rules get
+            if (b != null) return Mathf.Clamp(vanilla + (ContentRules.StarStep(b, step) - VanillaStep) * 100f, 0f, 95f);
+            return Mathf.Clamp(vanilla + (step - VanillaStep) * 100f, 0f, 70f);
         }
 
         // A hostile, non-boss creature whose stage matches the stage of the place it spawns at.
@@ -241,7 +331,9 @@
             // 0.82 and two stars with 0.18 × 0.18. SetLevel is called only when the result is
             // above the current level.
             if (c == null || CreatureRarity.Atmospheric(c) || !CreatureRarity.Working || CreatureStars.ForeignLevels) return;
-            float p = ContentRules.StarStep(ContentRules.At(c.transform.position, c), Chance());
+            // This roll happens once, so it uses the place where the creature stands now.
+            Vector3 at = c.transform.position;
+            float p = ContentRules.StarStep(ContentRules.At(at, c), ChanceAt(at));
             int lvl = Mathf.Max(1, c.GetLevel());
             while (lvl < maxLevel && UnityEngine.Random.value < p) lvl++;
             if (lvl > c.GetLevel()) c.SetLevel(lvl);
@@ -264,6 +356,46 @@
             z.Set(HeirKey, z.GetInt(HeirKey, 0) + 1);
             RarityMods.Set(c, mods);
             Sync(c);
+        }
+
+        /// <summary>
+        /// The creature's stored distance from the world centre. It is taken from the position on
+        /// the first pass and then kept, so a creature that wanders or is lured away keeps its star
+        /// count. Metres are stored, not the share, so the two distance settings still apply to
+        /// living creatures. The caller must own the ZDO.
+        /// </summary>
+        private static int OriginOf(Character c, ZDO z)
+        {
+            int metres = z.GetInt(OriginKey, -1);
+            if (metres >= 0) return metres;
+            metres = CentreDistance(c.transform.position);
+            z.Set(OriginKey, metres);
+            return metres;
+        }
+
+        /// <summary>
+        /// How many stars the creature should have: its counted base, the extra stars its seed
+        /// rolls and the content rule stars, all within one cap. Manual stars and foreign levels
+        /// give back cur, the present count. Stores the base if it was never counted.
+        /// </summary>
+        private static int StarTarget(Character c, ZDO z, int seed, int origin, int cur)
+        {
+            int baseCount = z.GetInt(BaseKey, -1);
+            if (baseCount < 0) { baseCount = Mathf.Min(cur, 2); z.Set(BaseKey, baseCount); }   // first count: at most two of its current stars
+            if (z.GetBool(ManualKey, false) || CreatureStars.ForeignLevels) return cur;   // manual or foreign levels stay as they are
+            int spec = ContentRules.Int(c, "stars");   // extra stars from the content rules
+            if (baseCount < 2 && spec <= 0) return baseCount;
+            // A cap below two is treated as two.
+            int cap = Mathf.Max(ContentRules.StarCap(c, MaxStarsFor(origin)), 2);
+            int count = baseCount;
+            // A creature counted with at least two stars rolls further ones up to the cap.
+            // Example: base 2 and ExtraFor giving 3 with cap 8 yield min(2 + 3, 8) = 5; with cap 4
+            // the count stops at 4.
+            if (baseCount >= 2) count = Mathf.Min(baseCount + ExtraFor(seed, ExtraChanceFor(origin)), cap);
+            // Content rule stars stack on top of the rolled count but still stop at the cap; the
+            // outer Max keeps the rolled count if the cap is already below it.
+            if (spec > 0) count = Mathf.Max(count, Mathf.Min(count + spec, cap));
+            return count;
         }
 
         // Apply this creature's dice: grow its stars up to the cap, set its rarity, give modifiers.
@@ -287,27 +419,11 @@
             // so the seed is drawn once and then kept. The star and modifier dice therefore repeat
             // on every later pass and for any later owner.
             if (seed == 0) { seed = UnityEngine.Random.Range(1, int.MaxValue); z.Set(SeedKey, seed); }
+            // Stored next to the seed even while the far bonuses are 0, so turning one on later
+            // uses the place the creature came from.
+            int origin = OriginOf(c, z);
             int cur = CreatureStars.Of(c);
-            bool manual = z.GetBool(ManualKey, false);
-            int baseCount = z.GetInt(BaseKey, -1);
-            if (baseCount < 0) { baseCount = Mathf.Min(cur, 2); z.Set(BaseKey, baseCount); }   // first count: at most two of its current stars
-            int targetCount = baseCount;
-            // A creature counted with at least two stars rolls further ones, each with ExtraStarChance, up to the cap
-            if (!manual && baseCount >= 2 && !CreatureStars.ForeignLevels)
-            {
-                // Example: base 2, chance 0.5 and ExtraFor giving 3 with cap 8 yield min(2 + 3, 8)
-                // = 5; with cap 4 the count stops at 4. A cap below two is treated as two.
-                int cap = ContentRules.StarCap(c, MaxStars != null ? MaxStars.Value : 2);
-                float chance = ExtraStarChance != null ? ExtraStarChance.Value : 0.5f;
-                targetCount = Mathf.Min(baseCount + ExtraFor(seed, chance), Mathf.Max(cap, 2));
-                // Never below its counted stars, within the cap.
-                targetCount = Mathf.Max(targetCount, Mathf.Min(baseCount, Mathf.Max(cap, 2)));
-            }
-            int spec = (!manual && !CreatureStars.ForeignLevels) ? ContentRules.Int(c, "stars") : 0;   // extra stars from the content rules
-            // Content rule stars stack on top of the rolled count but still stop at the cap; the
-            // outer Max keeps the rolled count if the cap is already below it.
-            if (spec > 0) targetCount = Mathf.Max(targetCount, Mathf.Min(targetCount + spec, Mathf.Max(ContentRules.StarCap(c, MaxStars != null ? MaxStars.Value : 2), 2)));
-            if (manual || CreatureStars.ForeignLevels) targetCount = cur;   // manual or foreign levels stay as they are
+            int targetCount = StarTarget(c, z, seed, origin, cur);
             // The level is the star count plus one. ours stops the SetLevel postfix from resetting
             // the base, and promoting stops its nested Sync from issuing a second SetLevel. cur is
             // read again so the tier and modifiers follow the level actually stored.
